The world tour tests cover the normal paths but say nothing about input that should be ignored or applied only once. Nothing checks that the hidden backdrop and camera buttons stay dead in photo mode. Nothing checks that further mini game taps during the one-second delay are refused. Nothing covers a return from a mini game without a win, or opening the world tour a second time after a win. Rapid taps inside the half-second effect window are only sampled once. Each of these could double an unlock, an ad or a sound without any test failing, so each needs a pinned-down expectation.

The file drives the world tour screen through `Play` and `Engine` and asserts on sprites, active flags, player prefs and counted log entries such as "sound: amazing" and the ad line. Each fact checks the happy path of one feature. The tour facts show that `Play.Tap` returns whether a button actually answered. The Replay check already relies on that: the second Replay tap is asserted false. That return value is what lets me express "ignored input" directly, without guessing at internals.

The first gap is photo mode. After `CameraButton` is tapped, the test asserts that `BackdropButton` and `CameraButton` are inactive. It never tries to tap them. A screen that hides the objects but leaves their handlers reachable would still pass. I want to tap both and expect false. I also want the background sprite to stay at "background1", where the loop leaves it, and the "amazing" count to stay at 2. The loop ends with a half-second wait, so a stray backdrop tap at that point would be allowed to play an effect. That makes the unchanged count a real check, not a vacuous one.

The second gap is the mini game launch. The test asserts that all four buttons have their `Button` component disabled right after one tap. That is a property of the components, not of the behaviour. I add an inner loop that taps every mini game button again and expects false. Then, after the game has opened, I wait another full second and assert that the top scene is still the chosen game and that `miniGamePlayed` is still 1. If a second tap slipped through, a second delayed launch would land in that window. It would replace the scene or disturb the counter, and the assertion would catch it.

The third gap is the win handling. The table-driven fact sets `miniGamePlayed` to 2 and opens the world tour once. A common failure for this kind of "apply the result on arrival" logic is to leave the flag set, so every later visit reapplies the win. For rows that reach 7 levels, the unlock itself would probably be idempotent, because the row { 2, 7, 2, 7, 2 } shows that a character already at 7 gains nothing. The candy particles and the ad request are not idempotent, though. So inside the loop, after the existing checks, I open the world tour again and wait the same 0.2 s. Then I assert that the levels and character count still match the "after" columns, that `CandyParticles` is inactive, and that the ad count is still exactly 1.

Take the row { 0, 6, 1, 7, 2 } as an example. The first open raises "UnlockedLevelsCharacter1" to 7 and "UnlockedCharacters" to 2 and logs one ad. A correct second open leaves 7, 2 and one ad. A screen that reapplies the win would log two ads and light the candy again, and the new assertions would fail on the ad count.

The fourth gap is the opposite case, arriving without a win. Per the existing comments, `miniGamePlayed` is 1 while a mini game runs and 2 after a win. A value of 1 seen on arrival therefore means the player came back without winning, and 0 means no mini game at all. Neither case is covered. I add a fact that loops over 0 and 1. It uses character index 1 at level 6 with two characters unlocked, which is exactly the setup that the row { 1, 6, 2, 7, 3 } turns into 7 levels and 3 characters on a win. Only a real win may unlock here, so I expect "UnlockedLevelsCharacter2" to stay 6 and "UnlockedCharacters" to stay 2. I also expect `CandyParticles` to be inactive and the ad count to be 0. Choosing the state that a win would change makes any wrongly applied unlock visible.

I deliberately do not assert on the splash or the mini game panel in that new fact. The first fact shows the splash on a plain arrival from level 6. What the screen should show after a lost mini game is not settled by anything in the file. Pinning it would invent behaviour instead of guarding an edge. The unlock, candy and ad are the parts that must not happen, so those are what I check.

The fifth gap is the effect spacing. The last fact taps at 0 s, 0.4 s and 0.5 s. It shows that the window is measured from the last effect, not the last tap, because the 0.5 s tap still plays "awesome" only 0.1 s after the silent tap. It never shows a burst. I add four more taps, each 0.1 s apart, at about 0.6, 0.7, 0.8 and 0.9 s. All of them fall within half a second of the "awesome" at 0.5 s. The backdrop should keep moving, from background6 after the 0.5 s tap through 7, 8 and 9 to "background10". The counts should stay at one "amazing" and one "awesome". Under a throttle that wrongly reset on every tap, or one that did not throttle after the first window, the counts would change. The four waits add up to roughly 0.4 s, safely short of the boundary, so float rounding cannot flip the result.

I considered testing the wrap or the Replay double tap further, but both are already covered. I also considered adding rows to the unlock table for a higher character count. I have no facts about the maximum number of characters, so such rows would be guesses. The edges I add all follow from what the existing assertions already establish about the screen.

No existing assertion is loosened or removed. The photo-mode taps come after the existing active-flag checks and before `MoreFunButton`, so the URL count and the Replay sequence still run against the same state. The second open in the win fact comes after every original assertion for that row. The next row's `Play.Start` resets the counts as it already has to for the per-row ad count of 1. The extra wait in the mini game loop comes after the original top-scene and `miniGamePlayed` checks, and the next iteration reopens the world tour as before.

The header comment lists what the facts cover. It would be incomplete after this change, so I extend it to mention the ignored taps, the unrewarded returns and the win being applied once. The comment on the effect fact describes only the single-tap spacing, so I add a line for the burst.

@@ -1,7 +1,9 @@
 /*
  * Checks the world tour screen. The facts reach it from level 6 with the chosen character's hair
  * and cycle backdrops and effects. They also cover the photo-mode buttons, the delayed mini game
- * launch, unlocks after a won mini game, and the half-second spacing of effects.
+ * launch, unlocks after a won mini game, and the half-second spacing of effects. Edge cases pin
+ * down that hidden or disabled buttons ignore taps, that a return without a win unlocks nothing,
+ * that a win is applied only once, and that a burst of taps plays a single effect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,12 @@
 		Assert.False(Play.Find("WorldTour/BackdropButton").activeSelf);
 		Assert.False(Play.Find("WorldTour/CameraButton").activeSelf);
 		Assert.True(Play.Find("WorldTour/RateUsButton").activeSelf);
+		// The hidden backdrop and camera buttons no longer answer in photo mode, so the backdrop
+		// and the sounds stay as they were.
+		Assert.False(Play.Tap("WorldTour/BackdropButton"));
+		Assert.False(Play.Tap("WorldTour/CameraButton"));
+		Assert.Equal("background1", Play.Sprite("WorldTour/Background"));
+		Assert.Equal(2, Play.Count("sound: amazing"));
 		Assert.True(Play.Tap("WorldTour/MoreFunButton"));
 		Assert.Equal(1, Play.Count("url: https://play.google.com/store/apps/developer?id=Example+Studio"));
 		Assert.True(Play.Tap("WorldTour/ReplayButton"));
@@ -62,9 +70,17 @@
 				// s and 1.0 s later with miniGamePlayed at 1.
 				Assert.False(Play.Find("WorldTour/MiniGames/MiniGame" + other).GetComponent<Button>().enabled);
 			}
+			for (int other = 1; other <= 4; other++) {
+				// Further taps during the delay, on the same button or another, do not answer.
+				Assert.False(Play.Tap("WorldTour/MiniGames/MiniGame" + other));
+			}
 			Engine.Wait(0.9f);
 			Assert.Equal(GameScene.WORLDTOUR, Play.Top());
 			Engine.Wait(0.1f);
+			Assert.Equal(games[id - 1], Play.Top());
+			Assert.Equal(1, GameManager.instance.miniGamePlayed);
+			// Only one launch was scheduled, so a further second leaves the chosen game open.
+			Engine.Wait(1f);
 			Assert.Equal(games[id - 1], Play.Top());
 			Assert.Equal(1, GameManager.instance.miniGamePlayed);
 		}
@@ -95,6 +111,34 @@
 			Assert.False(Play.Find("WorldTour/Splash").activeSelf);
 			Assert.False(Play.Find("WorldTour/MiniGames").activeSelf);
 			Assert.Equal(1, Play.Count("ad: Chartboost interstitial at Mid"));
+
+			// Opening the world tour again must not apply the same win a second time.
+			Play.Open(GameScene.WORLDTOUR);
+			Engine.Wait(0.2f);
+			Assert.Equal(table[row, 3], PlayerPrefs.GetInt(levels));
+			Assert.Equal(table[row, 4], PlayerPrefs.GetInt("UnlockedCharacters"));
+			Assert.False(Play.Find("WorldTour/CandyParticles").activeSelf);
+			Assert.Equal(1, Play.Count("ad: Chartboost interstitial at Mid"));
+		}
+	}
+
+	[Fact]
+	public void AReturnWithoutAWinUnlocksNothing()
+	{
+		// miniGamePlayed at 0 is a plain arrival and at 1 a mini game left without a win. Character
+		// 2 at level 6 with two characters is what a win would raise, yet neither value may unlock
+		// anything, start the candy or ask for an ad.
+		for (int played = 0; played <= 1; played++) {
+			Play.Start("UnlockedCharacters=2", "UnlockedLevelsCharacter2=6");
+			GameManager.instance.characterSelected = 1;
+			GameManager.instance.miniGamePlayed = played;
+			Play.Open(GameScene.WORLDTOUR);
+			Engine.Wait(0.2f);
+
+			Assert.Equal(6, PlayerPrefs.GetInt("UnlockedLevelsCharacter2"));
+			Assert.Equal(2, PlayerPrefs.GetInt("UnlockedCharacters"));
+			Assert.False(Play.Find("WorldTour/CandyParticles").activeSelf);
+			Assert.Equal(0, Play.Count("ad: Chartboost interstitial at Mid"));
 		}
 	}
 
@@ -114,5 +158,13 @@
 		Engine.Wait(0.1f);
 		Play.Tap("WorldTour/BackdropButton");
 		Assert.Equal(1, Play.Count("sound: awesome"));
+		// A burst of taps within the next half second keeps moving the backdrop but stays silent.
+		for (int tap = 0; tap < 4; tap++) {
+			Engine.Wait(0.1f);
+			Play.Tap("WorldTour/BackdropButton");
+		}
+		Assert.Equal("background10", Play.Sprite("WorldTour/Background"));
+		Assert.Equal(1, Play.Count("sound: amazing"));
+		Assert.Equal(1, Play.Count("sound: awesome"));
 	}
 }
